A dialogue can list another dialogue among the objects it activates afterwards, but the second one may never play. If the first wakes earlier at level start, or the second is saved inactive, the activation meant to start the second only makes it switch itself off again. Its own follow-ups also stay visible from level start until then. Chained dialogues should play on their first activation, with everything further down the chain hidden from the start. On an already completed level, one missing follow-up entry must not keep the remaining follow-ups hidden.

Awake in Dialogue does two jobs at once. It deactivates its own object so the dialogue waits for a later activation, and it deactivates every object in activateObjectsAfterDialogue so those wait too. That works for ordinary objects. It goes wrong when a listed object carries a Dialogue itself, because Unity only calls Awake on an object when it is first active. An object switched off before its Awake has run receives that call at its next activation.

Take dialogue A, which lists B, which lists a crate, all active in the scene. If A wakes first, it calls SetActive(false) on B, so B's Awake does not run during loading. When A is over and B is activated, B's Awake runs at that moment, and its first line is gameObject.SetActive(false). B ends up inactive, OnEnable is never reached, and B is not queued. If B happens to wake before A, B hides itself during loading and the later activation works. Unity promises no order between two instances of the same script, so whether the chain plays is a matter of luck.

The crate shows the second half of the problem. With A first, nobody hides it during loading, since that is B's job and B has not woken. The crate stays visible until B's failed activation, which hides it, and then nothing reveals it unless B is activated a second time. A follow-up dialogue saved inactive in the scene has the same trouble in either order, because its first Awake always coincides with its first activation.

The cause is that Awake treats its own first run as level start, which is not true for an object something else has already hidden. So the dialogue that does the hiding has to prepare the follow-up fully and leave a mark that its pending Awake respects. I split the hiding into PutAway, let Awake call it unless a preceding dialogue has done so, and give the preceding dialogue PutAwayEarly to call on each Dialogue on a listed object before deactivating that object.

A simpler idea is to leave listed objects alone when they carry a Dialogue, trusting each to hide itself. That covers follow-ups active in the scene, but not one saved inactive, whose Awake still waits for the activation and cancels it. Script execution order does not help either, because it orders script types and both ends of the chain are the same type. Moving the self-hiding out of Awake altogether would change how every standalone dialogue starts, which is more than this needs.

Two flags are needed rather than one. putAwayEarly says that the hiding is done and Awake is still to come; Awake reads it, clears it and skips the hiding once. awoken says that Awake has run, so a preceding dialogue that wakes later does not leave a stale mark on a follow-up that has already looked after itself. Awake is public, and clearing the mark means that a further direct call on an awake dialogue still hides it and its follow-ups as it does today. A single permanent flag would turn such a call into a no-op.

With A, B and the crate again and A first, A sets awoken and runs PutAway. B is not awake, so it gets putAwayEarly and its own PutAway hides the crate. When B is activated, Awake finds the mark true, clears it and leaves the object active, so OnEnable follows and B is queued. With B first, B is awoken by the time A runs, PutAwayEarly returns at once, and A's SetActive(false) repeats what is already so.

Since PutAway now recurses, loops matter. If B lists A back, A is already awoken and the recursion stops there; if two dialogues further down list each other, putAwayEarly is set before PutAway runs, so the second visit returns. I use GetComponents, since an object could hold more than one Dialogue and each has its own pending Awake. I look only at the listed object and not its children: a dialogue nested below a listed container hides itself when it wakes in either order, and activating the container is not a request to play it.

One more spot breaks a chain in the same way. When the level is already completed the follow-ups are revealed directly, and that lambda calls o.SetActive(true) without checking the entry, although Awake accepts a missing one and merely logs it. With a list of a missing object followed by B, the present code throws on the first entry and B stays hidden. Skipping the empty entry lets B come out. DialogueManager already guards its own activation with if(o), so this matches, and Awake has reported the gap, so I add no second message.

Some things deliberately stay. A dialogue saved inactive that no other dialogue lists still loses its first activation, because nothing prepares it. GlobalGameEventListener sets fields on a dialogue that it probably instantiates from its prefab; a fresh instance carries no mark, so its Awake hides it as before. One small shift is that a missing entry in a follow-up's own list may now be logged during loading instead of at its first activation.

A play-mode test should build A, B and the crate, force both wake orders by activating the objects in turn, and check that B and the crate are inactive after setup and that B is still active after one SetActive(true). A variant with B inactive from the beginning covers the saved case, and a pair listing each other should finish without endless recursion. For a completed level, a list with an empty first entry should still leave the second active. These need a DialogueManager instance in the scene, since enabling a dialogue queues it there.

@@ -1,7 +1,10 @@
 /*
  * Holds one dialogue's settings and hands itself to DialogueManager each time its object is
  * enabled. Awake deactivates the object and its follow-up objects, so the dialogue plays only when
- * something activates it later. On enable it is queued, unless hideIfLevelAlreadyCompleted is set
+ * something activates it later. A follow-up object that is a dialogue itself is put away together
+ * with its own follow-ups at that moment, because its Awake may not run before it is activated; that
+ * late Awake then leaves it active, so the first activation plays it.
+ * On enable it is queued, unless hideIfLevelAlreadyCompleted is set
  * and the level is already completed; then its missions and objects are revealed directly.
  * Disabling it while queued asks the manager to skip it, except during application quit.
  */
@@ -31,6 +34,10 @@
 	public bool hideIfLevelAlreadyCompleted;
 	
 	public	List<Mission>		showMissionsAfterDialogue			=	new List<Mission>();
+	/// <summary>
+	/// Hidden at level start and activated once this dialogue is over. May contain other dialogues,
+	/// which then play in their turn.
+	/// </summary>
 	public	List<GameObject>		activateObjectsAfterDialogue		=	new List<GameObject>();
 	
 	[Comment("Zoom the camera to this transform while this dialogue plays")]
@@ -46,15 +53,56 @@
 	/// Set on quit so OnDisable does not call the manager while objects are torn down.
 	/// </summary>
 	bool	quitting = false;
+	/// <summary>
+	/// Set once Awake has run; from then on a preceding dialogue need not prepare this one.
+	/// </summary>
+	bool	awoken = false;
+	/// <summary>
+	/// Set while a preceding dialogue has put this one away and its own Awake is still to come. That
+	/// Awake runs during the activation meant to play the dialogue, so it must not undo it.
+	/// </summary>
+	bool	putAwayEarly = false;
 	public bool doNotUnpauseWaves = false;
 	
 	public void Awake()
+	{
+		bool alreadyPutAway = putAwayEarly;
+		awoken = true;
+		putAwayEarly = false;
+		
+		if(!alreadyPutAway)
+			PutAway();
+	}
+	
+	/// <summary>
+	/// Called by a preceding dialogue that is about to deactivate this one. Does nothing if this
+	/// dialogue has already been put away, which also ends the recursion when dialogues form a loop.
+	/// </summary>
+	void PutAwayEarly()
+	{
+		if(awoken || putAwayEarly)
+			return;
+		
+		putAwayEarly = true;
+		PutAway();
+	}
+	
+	/// <summary>
+	/// Deactivates this object and its follow-up objects until they are activated later.
+	/// </summary>
+	void PutAway()
 	{
 		gameObject.SetActive(false);
 		activateObjectsAfterDialogue.ForEach(o => {
 			
 			if(o)
+			{
+				// Once the object is inactive, its dialogues cannot prepare themselves in time.
+				foreach(Dialogue followUp in o.GetComponents<Dialogue>())
+					followUp.PutAwayEarly();
+				
 				o.SetActive(false);
+			}
 			else
 				Debug.LogError("Missing object in " + gameObject.name);
 		});
@@ -77,7 +125,9 @@
 			});
 			
 			activateObjectsAfterDialogue.ForEach(o => { 
-				o.SetActive(true);
+				// Missing objects are reported when they are put away; the others must still appear.
+				if(o)
+					o.SetActive(true);
 				});
 			
 			return;
